A process that obtains the shared mutex can only give it up by disposing the whole object, so alternating between holding the lock and letting others in means building a new one every time. We want callers to be able to call `Release()` and later obtain again on the same instance.

Nested obtains must balance: today two obtains followed by a dispose give back only one, and a timed-out attempt from another thread makes the owner's dispose give back nothing. Dispose should return everything still held, and fail if a non-owning thread calls it while the lock is held.

The class remembers ownership in a single boolean, `_hasHandle`. `Obtain` assigns it from the result of `WaitOne`, and `Dispose` uses it to decide whether to call `ReleaseMutex` once before closing. Nothing between those two points gives the lock back, so a holder who wants to let another process in for a moment has to throw the object away and construct another under the same name. The need is a release that leaves the instance usable.

Simply exposing a call to `ReleaseMutex` would sit badly on top of that boolean. A system mutex is recursive: the owning thread passes `WaitOne` again at once, and the mutex is free only after as many releases as waits. A flag cannot say how many are outstanding. If a release cleared it, an outer obtain would be forgotten; if it did not, a later `Dispose` would call `ReleaseMutex` on a mutex the thread no longer owns, which throws. So the flag has to become a count, which I call `_obtainCount`.

The count also repairs what `Dispose` does today. Take `Obtain(1000)`, `Obtain(1000)`, `Dispose()` on one thread. Under the present lines the flag is true, `ReleaseMutex` runs once and the handle closes, but the thread still owns the mutex one level deep. Closing a handle does not give up ownership, so anyone else with the same named mutex open keeps waiting until that thread ends. Under the new lines the count is 2, the loop in `Dispose` releases twice, and the mutex is free before the handle closes.

A second case concerns one instance shared by two threads. Thread A calls `Obtain(1000)` and succeeds; thread B calls `Obtain(100)` and times out. Today B's failed wait writes false into `_hasHandle`, so A's `Dispose` skips the release altogether. With the count, only a successful wait increments, so B still gets the same `TimeoutException` and the count stays at 1 for A to return. The flip side is that if B disposes while A holds the lock, the release is now attempted on the wrong thread and throws `ApplicationException`, where the cleared flag used to hide it. I think that is right, because disposing from a non-owner already throws whenever the flag is still true.

The abandoned path needs its own treatment. `AbandonedMutexException` means the wait did succeed, but the previous owner ended without releasing. If that owner used this same instance, its obtains are still in the count although the system has dropped them. Incrementing would give 2 for a mutex held once, and the second release in `Dispose` would throw. Setting the count to 1 is correct whether the dead owner used this instance or another process.

For `Release` itself I let `ReleaseMutex` decide whether the caller may release. It throws `ApplicationException` for a thread that does not own the mutex, and since the decrement comes after it, a rejected call leaves the count untouched. The price of that order is that another thread can acquire the mutex before the decrement happens, so the updates go through `Interlocked` to avoid losing one. Decrementing first would need a rollback on failure, which is worse. Disposing an instance while another thread is in the middle of using it remains the caller's mistake.

Existing callers should not notice anything. The global sync lock code obtains once with a timeout and disposes once, so the count goes to 1 and the loop runs a single time, the same sequence as now. The timeout message and the signature of `Obtain` stay as they are.

Tests should pin down that after `Obtain` and `Release` another thread can obtain the same name through its own instance, and that the first instance can then obtain again. They should also check that two obtains with one `Release` still block others, that two obtains and a `Dispose` do not, that a timed-out attempt from a second thread on the same instance leaves the owner's `Dispose` working, and that `Release` without ownership throws. An abandoned case, with a thread that obtains and ends, should dispose cleanly after the next obtain.

@@ -11,27 +11,46 @@
 	public class SharedMutex : IDisposable
 	{
 		private Mutex _mutex;
-		private bool _hasHandle;
+		/// <summary>
+		/// Number of successful obtains that have not been released yet.
+		/// The system mutex is recursive, so each of them needs its own release.
+		/// </summary>
+		private int _obtainCount;
 		private bool disposed;
 
 		/// <summary>
-		/// Obtains a lock
+		/// Obtains a lock. The owning thread may obtain it repeatedly; every obtain
+		/// is given back by its own <see cref="Release" /> or, at the latest, on dispose.
 		/// </summary>
 		/// <exception cref="TimeoutException"></exception>
 		public void Obtain(int timeout)
 		{
 			try
 			{
-				_hasHandle = _mutex.WaitOne(timeout, false);
-				if (!_hasHandle)
+				if (!_mutex.WaitOne(timeout, false))
 				{
 					throw new TimeoutException("Timeout waiting for exclusive access");
 				}
+				Interlocked.Increment(ref _obtainCount);
 			}
 			catch (AbandonedMutexException)
 			{
-				_hasHandle = true;
+				// The wait succeeded, but the previous owner ended without releasing.
+				// Whatever it had obtained through this instance no longer counts.
+				Interlocked.Exchange(ref _obtainCount, 1);
 			}
+		}
+
+		/// <summary>
+		/// Gives back one obtain and keeps the instance usable, so the lock can be obtained again.
+		/// Others can get the lock once every obtain has been given back.
+		/// </summary>
+		/// <exception cref="ApplicationException">The calling thread does not own the lock</exception>
+		public void Release()
+		{
+			// Throws when the caller is not the owner, in which case the count must stay as it is
+			_mutex.ReleaseMutex();
+			Interlocked.Decrement(ref _obtainCount);
 		}
 
 		/// <summary>
@@ -77,6 +96,8 @@
 		/// <summary>
 		/// Performs application-defined tasks associated with freeing,
 		/// releasing, or resetting unmanaged resources.
+		/// Gives back every outstanding obtain, so a held lock
+		/// has to be disposed by the thread that owns it.
 		/// </summary>
 		public void Dispose()
 		{
@@ -99,9 +120,9 @@
 				{
 					if (disposing)
 					{
-						if (_hasHandle)
+						while (_obtainCount > 0)
 						{
-							_mutex.ReleaseMutex();
+							Release();
 						}
 						if (_mutex != null)
 						{
